The replay list dialog gives whoever opens it no say in the order of its rows. The guild war list always runs oldest first, so the defense a player most likely wants to watch sits at the very bottom. The saved replay list simply follows the order the replay manager hands over. Let the code that opens the dialog ask, before the screen begins, for newest first or oldest first by timestamp, in either mode. Anyone who asks for nothing must get exactly the order they get today.

The dialog has two modes, and each one fixes its own row order. GuildWarDefense mixes saved replays with defense events and sorts them ascending by Timestamp. AllSavedReplays does no sorting and keeps the order of sortedEntries. The only thing a caller can set before the screen begins is the mode, so the order comes along with it and cannot be chosen.

That is most awkward for the war list. It exists to show recent defenses, yet the ascending comparison puts the latest one in the last row. With more rows than fit in the scroll view, the player has to scroll past everything older to reach it. The saved replay list has a milder form of the same gap: a caller who wants a guaranteed date order cannot ask for one and depends on whatever sortedEntries holds.

The quick answer would be to flip the comparison in the war branch. I don't want that, because it changes what the guild war screen gets today without anyone asking for it. That screen casts the controller to this dialog and calls SetMode with GuildWarDefense, and a replay test reads the first cell of the list, so row order is something other code can notice. An explicit choice with an untouched default is safer.

I also considered an extra optional argument on SetMode. Existing calls would still compile, but it would tie two independent choices together and make the call harder to read. A separate SetSortOrder beside SetMode follows the pattern the class already has: a setter stores a value, and BeginScreen acts on it. Extra modes such as a newest-first war mode would be worse still, since every combination of content and order would need its own mode name.

The choice needs three values rather than a simple flag. A flag for newest first would leave no way to say "leave it alone" as distinct from "oldest first", and in AllSavedReplays those two differ, because its present order comes from sortedEntries and not from a sort in this class. So ReplayListSortOrder has ModeDefault, NewestFirst and OldestFirst, and the field starts at ModeDefault.

Sorting moves out of the war branch into one step that runs after either branch has filled the list and before RecreateAllCells. It has to come before the rebuild because row i of _entriesToList is cell i. NewestFirst compares the timestamps in reverse. OldestFirst, or GuildWarDefense with nothing chosen, uses the ascending comparison that exists now. The one remaining case, AllSavedReplays on ModeDefault, reaches neither sort and keeps its collected order.

Take a war list collected with timestamps 10:00, 14:00 and 12:00. Today it shows 10:00, 12:00, 14:00, and it still does so when no order is chosen. With NewestFirst it shows 14:00, 12:00, 10:00. Now take saved replays that sortedEntries yields as 3 May, 1 May, 2 May. Today they appear in just that sequence, and ModeDefault leaves it so. OldestFirst gives 1, 2, 3 May and NewestFirst gives 3, 2, 1 May.

Equal timestamps deserve a thought. List.Sort is not stable, so two rows with the same time may come out in either order. That already holds for the war list, and I accept the same for the new choices. It does mean that NewestFirst is not promised to be the exact mirror of OldestFirst when times tie. The untouched saved replay list avoids the question altogether, which is one more reason not to run it through a sort by default.

The order is read once, when the screen begins, just like the mode. Calling SetSortOrder on an open dialog stores the value but does not move any rows, and I say so in its summary. Live reordering would need a way back to the collected order for ModeDefault, and probably a control in the dialog's layout as well, which is more than this need justifies. Deleting a replay needs no new handling: it takes one row out of the same list and rebuilds the cells, so the remaining rows keep their relative order. The header comment describes only the fixed orders, so it has to mention the new choice too.

Tests should pin the defaults first: the war list ascending by timestamp, and the saved list in the same sequence as sortedEntries. Then each explicit order should be checked in both modes, with distinct timestamps collected out of order so that a missing sort cannot pass by luck. For the war list, the rows should include both a saved replay and a defense event, to show that the two kinds are interleaved by time. A last case can delete a middle row under NewestFirst and check that the rest still descend.

@@ -2,9 +2,10 @@
  * Lists replays in a scrolling dialog in one of two modes, chosen with SetMode before the screen
  * begins. AllSavedReplays shows every saved replay except those whose ID is the ticket of a raid
  * segment that has not yet ended. GuildWarDefense shows saved guild-war PvP replays plus recent
- * defense events, sorted oldest first by timestamp. The list feeds the scroll view through the
- * data-source methods, and a replay-deleted message removes the matching row and rebuilds the
- * cells.
+ * defense events, sorted oldest first by timestamp. SetSortOrder, also called before the screen
+ * begins, replaces either mode's own order with newest first or oldest first by timestamp. The
+ * list feeds the scroll view through the data-source methods, and a replay-deleted message
+ * removes the matching row and rebuilds the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Order of the rows. ModeDefault is the order each mode has by itself: that of
+        /// sortedEntries for AllSavedReplays, and oldest first for GuildWarDefense.
+        /// </summary>
+        public enum ReplayListSortOrder
+        {
+            ModeDefault,
+            NewestFirst,
+            OldestFirst,
+        }
+
+        /// <summary>
         /// One row, made from either a saved replay entry or a defense event; every row built in
         /// this class has exactly one of the two set, along with the time used for sorting.
         /// </summary>
@@ -51,10 +63,23 @@
         /// Rows shown by the scroll view; index i here is cell i.
         /// </summary>
         private List<ReplayListData> _entriesToList = new List<ReplayListData>();
+        /// <summary>
+        /// Order asked for by the caller; ModeDefault until SetSortOrder is called.
+        /// </summary>
+        private ReplayListSortOrder _sortOrder = ReplayListSortOrder.ModeDefault;
 
         public void SetMode(ReplayListDialogControllerMode mode)
         {
             _mode = mode;
+        }
+
+        /// <summary>
+        /// Chooses the order of the rows. Like the mode, it is read when the screen begins;
+        /// calling this later does not move rows that are already listed.
+        /// </summary>
+        public void SetSortOrder(ReplayListSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
         }
         
         public override void BeginScreen()
@@ -116,13 +141,11 @@
                         }
                     }
                 }
-                
-                // Ascending, so the oldest row comes first; the AllSavedReplays mode keeps the
-                // order of sortedEntries instead.
-                _entriesToList.Sort(((x, y) => x.Timestamp.CompareTo(y.Timestamp)));
-            }
-
-            // The cells are rebuilt after the list is filled; their count comes from
+            }
+
+            SortEntries();
+
+            // The cells are rebuilt after the list is filled and sorted; their count comes from
             // NumberOfCellsInTable.
             scrollView.RecreateAllCells();
 
@@ -134,6 +157,23 @@
             EventManager.removeListener<ReplayDeletedMessage>(OnReplayDeletedMessage);
         }
         
+        /// <summary>
+        /// Puts the collected rows into the chosen order. With ModeDefault, GuildWarDefense is
+        /// sorted oldest first and AllSavedReplays keeps the order of sortedEntries.
+        /// </summary>
+        private void SortEntries()
+        {
+            if (_sortOrder == ReplayListSortOrder.NewestFirst)
+            {
+                _entriesToList.Sort((x, y) => y.Timestamp.CompareTo(x.Timestamp));
+            }
+            else if (_sortOrder == ReplayListSortOrder.OldestFirst ||
+                     _mode == ReplayListDialogControllerMode.GuildWarDefense)
+            {
+                _entriesToList.Sort((x, y) => x.Timestamp.CompareTo(y.Timestamp));
+            }
+        }
+
         private void OnReplayDeletedMessage(ReplayDeletedMessage msg)
         {
             ReplayListData entryToRemove = null;
